Every boss type has an attack of its own except the rampaging one. The timebomb boss throws bombs, the saw and drill bosses carry a blade, the zapper has a shield and the flamethrower breathes fire. The rampaging boss only patrols sideways at double speed and never threatens a critter below. The class summary does not even list an attack for it.

The rampaging boss needs a real attack. It should periodically swoop down at a live critter, then climb back to its patrol height, and its speed should grow with damage just as its patrol speed does. A hit during a swoop should break it off.

Today the boss's behaviour is split into three states inside Update. It descends from above the screen until it reaches the height it was placed at (patrolHeight). It stands still while stunnedTimer runs. Otherwise it patrols: it reverses at the edges of CTMain.TITLESAFEAREA and sets Velocity to Speed times direction. Only the timebomb boss does anything extra in that patrol branch, by calling ThrowBombs. The other attacks come from CreateAttachment, which builds a Buzzsaw for Buzzsaw and Drill, a BossBotShield for Zapper, and a flame effect for Flamethrower. BossBotType.Rampaging appears in exactly one place, the Speed getter, where it doubles the patrol speed. So a rampaging boss is a faster, harmless patrol. That is the gap: the summary says BossType picks the attack, and for this type it picks none.

The natural attack for a boss whose trait is speed is to charge. Every few seconds it dives along a straight line at a live critter and then climbs back up to patrolHeight before carrying on with its patrol. I want it driven by the same timer that already paces the bombs. attackTimer starts at 5 and ThrowBombs fires once it reaches 10, so the field is already the "time since last attack" counter for the one type that uses it. A rampaging boss is never a timebomb boss, so the two types can share it without interference. I will use an 8 second interval. Starting from 5, the first dive comes three seconds after the boss settles, and one comes every eight seconds after that. Like the bomb timer, it only accrues in the patrol branch, so the descent and stuns do not count toward it.

Target selection should match the bombs exactly: the first object in level.ListAllObjects that is a Critter, is not Dead and is not Captured. That lookup is currently written inline in ThrowBombs. Rather than copy the lambda, I will lift it into a small private static FindTarget(level) and call it from both places. ThrowBombs behaves exactly as before, since the expression is unchanged.

The dive itself needs a little state: a chargeTimer for how much of the dive is left, a chargeVelocity, and a climbing flag. When the dive starts, the vector to the target gives both values. chargeVelocity is that vector normalised and scaled by Speed, and chargeTimer is the distance divided by Speed, so the dive ends where the critter stood when it began. Using Speed rather than a fixed figure means the dive gets faster with damage, just as the patrol does.

Take a rampaging boss at full HP, so Speed is (128 + 0) * 2 = 256. With a critter 384 pixels straight below, the dive velocity is (0, 256) and chargeTimer is 1.5 seconds. After two hits, with HP at 1, Speed is (128 + 192) * 2 = 640, and the same dive lasts 0.6 seconds. Under the present code, both cases simply give a horizontal Velocity of 256 or 640 times direction forever.

While chargeTimer is positive, the new Charge method counts it down and overrides the patrol Velocity with chargeVelocity. When the timer runs out, climbing is set. While climbing and below patrolHeight, the vertical velocity is -Speed / 2. The horizontal part stays at the Speed * direction that the patrol branch set just before the call, so the boss drifts sideways as it rises. Positive y is downward here, since the descent runs from -BoundingRect.height / 2 up to patrolHeight with a positive velocity. Once Position.y is back at or above patrolHeight, the boss is snapped onto it, the same way the descent snaps, and climbing is cleared. A single frame's overshoot is at most Speed / 2 times dt, so the snap is not visible.

I only allow downward dives. If the critter is level with or above the boss, toTarget.y is not positive and no dive starts. attackTimer is still reset, so the boss waits another interval instead of retrying every frame. The check matters for two reasons. An upward dive would end above patrolHeight, and the climb would then snap the boss down in one frame. It also rules out a zero-length vector, whose normalised form would be meaningless.

Stuns need care. While stunned, the stun branch runs instead of the patrol branch, so Charge is not called and chargeTimer would simply freeze mid-dive and resume after the stun. That is not what I want. In TakeDamage, in the branch that sets stunnedTimer, I will clear chargeTimer. If the boss sits below patrolHeight, I will also set climbing, so after the two-second stun it rises home rather than finishing a dive at a critter that has probably moved. For every other boss type Position.y equals patrolHeight outside the descent, so this leaves climbing false and changes nothing for them. TakeDamage is reached from explosions and from the input handler, and neither path depends on anything this touches. The death branch is left alone, since the bot is removed.

The line after base.Update, which sets direction from the sign of Velocity.x, will also react to a dive with a sideways component. After diving left at a critter, the boss carries on patrolling left. That seems right for a charge, so I leave it and only widen the comment, which currently names just the wall bounce. The edge check before the patrol velocity still reverses the boss if the dive carried it past the safe area.

I considered giving Rampaging an attachment in CreateAttachment, such as a blade. That would make it a faster Buzzsaw boss and blur the types. A dive uses what is special about it, its speed, and needs nothing outside this class. Whether contact with the boss's body hurts a critter is decided by the collision handling elsewhere. Probably it does, and the dive is what finally brings the body down to the critter's height.

No serialized state changes. The new fields carry XmlIgnore like the other runtime fields, and BossType keeps its values, so saved levels, the editor's cycling through NumberOfTypes, and the Ruleset's boss sequence all work as before. The class summary gets the rampaging swoop added to its list of attacks.

A test should pin down several things. A rampaging boss that reaches patrol height with a critter below starts a dive once attackTimer reaches 8. Its velocity points at the critter with magnitude Speed, and chargeTimer equals the distance over Speed. When that runs out, it climbs back and lands exactly on patrolHeight. A hit during the dive cancels the dive, and after the stun the boss climbs rather than continuing down. A critter above the boss never triggers a dive. A timebomb boss still throws 1, 2 then 4 bombs at the same interval and at the same target.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Boss robot: descends from above the screen to its placed height, patrols sideways, is stunned
 /// by each explosion and breaks down after three hits, which opens the elevators. Its BossType
-/// picks the attack: thrown timebombs, a saw or drill slung beneath it, an electric shield or
-/// flames.
+/// picks the attack: thrown timebombs, a saw or drill slung beneath it, an electric shield,
+/// flames, or for the rampaging boss a swoop down at a critter.
 /// </summary>
 public class BossBot : PhysObject
 {
@@ -23,6 +23,9 @@
     [XmlIgnore] private float stunnedTimer;
     [XmlIgnore] private float attackTimer = 5f;
     [XmlIgnore] private float direction = 1f;
+    [XmlIgnore] private float chargeTimer;
+    [XmlIgnore] private Vector2 chargeVelocity;
+    [XmlIgnore] private bool climbing;
 
     public BossBot()
     {
@@ -102,11 +105,13 @@
             Velocity = new Vector2(Speed * direction, 0);
             if (BossType == BossBotType.Timebombs)
                 ThrowBombs(level, dt);
+            else if (BossType == BossBotType.Rampaging)
+                Charge(level, dt);
         }
 
         base.Update(level);
 
-        // A wall bounce turns the patrol around.
+        // A wall bounce, or the sideways part of a dive, turns the patrol around.
         if (!descending && Velocity.x != 0)
             direction = Mathf.Sign(Velocity.x);
         if (Attachment != null)
@@ -136,7 +141,7 @@
     private void ThrowBombs(Level level, float dt)
     {
         attackTimer += dt;
-        Critter target = (Critter)level.ListAllObjects.Find(o => o.Type == typeof(Critter) && !((Critter)o).Dead && !o.Captured);
+        Critter target = FindTarget(level);
         if (attackTimer < 10f || target == null)
             return;
         attackTimer = 0;
@@ -150,6 +155,52 @@
     }
 
     /// <summary>
+    /// The first live, uncaptured critter in the level, or null.
+    /// </summary>
+    private static Critter FindTarget(Level level)
+    {
+        return (Critter)level.ListAllObjects.Find(o => o.Type == typeof(Critter) && !((Critter)o).Dead && !o.Captured);
+    }
+
+    /// <summary>
+    /// Every eight seconds dives at the first live critter below, at the current speed, then
+    /// climbs back to the patrol height while carrying on sideways.
+    /// </summary>
+    private void Charge(Level level, float dt)
+    {
+        if (chargeTimer > 0)
+        {
+            chargeTimer -= dt;
+            Velocity = chargeVelocity;
+            if (chargeTimer <= 0)
+                climbing = true;
+            return;
+        }
+        if (climbing)
+        {
+            if (Position.y > patrolHeight)
+            {
+                Velocity = new Vector2(Velocity.x, -Speed / 2f);
+                return;
+            }
+            Position = new Vector2(Position.x, patrolHeight);
+            climbing = false;
+        }
+
+        attackTimer += dt;
+        Critter target = FindTarget(level);
+        if (attackTimer < 8f || target == null)
+            return;
+        attackTimer = 0;
+        Vector2 toTarget = target.Position - Position;
+        // Only dive downward; a critter level with or above the boss is left alone.
+        if (toTarget.y <= 0)
+            return;
+        chargeVelocity = toTarget.normalized * Speed;
+        chargeTimer = toTarget.magnitude / Speed;
+    }
+
+    /// <summary>
     /// One hit per stun: a hit while stunned is ignored, so a single blast counts once.
     /// </summary>
     public void TakeDamage()
@@ -162,6 +213,9 @@
         if (HP > 0)
         {
             stunnedTimer = 2f;
+            // A hit breaks off any dive; after the stun the boss climbs back to its patrol height.
+            chargeTimer = 0;
+            climbing = climbing || Position.y > patrolHeight;
             CTMain.ParticleManager.CreateFX_BossSmoking(this);
             return;
         }
